Working out the font for each inline format repeats itself. The same build call is written out eight times, and the rule for taking over an inline style from a text style is spelled out separately for the parent and for the style itself. Each rule should be stated once, so that a later change cannot reach only one copy. Every resolved font must stay as it is today.

The constructor, when it has a theme, calls BuildFontStyle eight times with the same theme and textStyle, and only the name differs. Inside BuildFontStyle there is a second repetition: ask a text style for the guid of its inline style, find that in the theme, cast it to InlineTextStyle, and apply its changed properties if the result is not null. That sequence exists once for textStyle and once for its parent. The own copy is also split, with the lookup at the top and the application at the bottom, so the precedence between parent and own style is harder to read than it should be.

I put the eight names in one array in the constructor and loop over it, in the same order. The find-and-apply sequence moves into a small private method, ApplyInlineStyle, which takes the style being built, the name, the theme and the text style to read from. BuildFontStyle then reads as its rule: start from the text style's font, apply the parent if there is one, then apply the style itself. I also considered holding the results in a dictionary keyed by name. That would reach into how fonts are stored and read back, which is a separate matter from how they are built, so I leave it alone.

Precedence is what must not slip. The parent has to be applied first, so that the text style's own settings win where both change the same property. The parent lookup becomes a cast with "as TextStyle" followed by a null check. This treats a missing parent and a parent of another style type alike, just as the "is TextStyle" test does. The one difference in sequence is that the own inline style is now looked up after the parent has been applied instead of before. That is harmless as long as FindStyle and GetInlineGuid are plain lookups, which they probably are, but it is worth a quick check.

Take "Bold" on a text style whose parent has a bold inline style while it has none itself. Under the present lines curInlineStyle is null, parentInlineStyle is applied, and the stored font is the text style's font plus the parent's changes. Under the new lines the first ApplyInlineStyle call applies the parent's style, the second finds null and does nothing, and the stored font is the same. If both exist, SetChangedPropertiesFromStyle runs twice in either form, parent first. If neither exists, it never runs and the plain FontStyle is stored.

Callers need no change. TextGen constructs this class with a real theme and also with null, and the null case still skips all building because the loop sits inside the existing check. A test should pin down all eight names, since a name dropped from the array would only show up as a null font later. It should also cover parent only, own only, both changing the same property, neither, and a parent guid that resolves to something other than a TextStyle.

@@ -17,14 +17,12 @@
         /// </summary>
         public InlineTextStyles(Theme theme, TextStyle textStyle) {
             if (theme != null) {
-                this.BuildFontStyle("Underline", theme, textStyle);
-                this.BuildFontStyle("Italic", theme, textStyle);
-                this.BuildFontStyle("Script", theme, textStyle);
-                this.BuildFontStyle("Strikethrough", theme, textStyle);
-                this.BuildFontStyle("Subscript", theme, textStyle);
-                this.BuildFontStyle("Superscript", theme, textStyle);
-                this.BuildFontStyle("Bold", theme, textStyle);
-                this.BuildFontStyle("Typewriter", theme, textStyle);
+                string[] names = {
+                    "Underline", "Italic", "Script", "Strikethrough",
+                    "Subscript", "Superscript", "Bold", "Typewriter"
+                };
+                foreach (string name in names)
+                    this.BuildFontStyle(name, theme, textStyle);
             }
         }
 
@@ -38,20 +36,24 @@
 
             InlineTextStyle newFontStyle = new InlineTextStyle(textStyle.Guid, textStyle.FontStyle);
 
-            InlineTextStyle curInlineStyle = theme.FindStyle(textStyle.GetInlineGuid(name), null) as InlineTextStyle;
-            Style parentStyle = theme.FindStyle(textStyle.ParentGuid, null);
-
             // A parent of any other style type, or no parent found, contributes nothing.
-            if (parentStyle is TextStyle) {
-                InlineTextStyle parentInlineStyle = theme.FindStyle(((TextStyle) parentStyle).GetInlineGuid(name), null) as InlineTextStyle;
-                if (parentInlineStyle != null)
-                    newFontStyle.SetChangedPropertiesFromStyle(parentInlineStyle);
-            }
-            if (curInlineStyle != null)
-                newFontStyle.SetChangedPropertiesFromStyle(curInlineStyle);
+            TextStyle parentStyle = theme.FindStyle(textStyle.ParentGuid, null) as TextStyle;
+            if (parentStyle != null)
+                ApplyInlineStyle(newFontStyle, name, theme, parentStyle);
+            ApplyInlineStyle(newFontStyle, name, theme, textStyle);
 
             SetInlineStyle(name, newFontStyle.FontStyle);
 
+        }
+
+        /// <summary>
+        /// Applies to target the changed properties of the inline style that source refers to under
+        /// this name; target is left as it is when the theme holds no such inline style.
+        /// </summary>
+        private void ApplyInlineStyle(InlineTextStyle target, string name, Theme theme, TextStyle source) {
+            InlineTextStyle inlineStyle = theme.FindStyle(source.GetInlineGuid(name), null) as InlineTextStyle;
+            if (inlineStyle != null)
+                target.SetChangedPropertiesFromStyle(inlineStyle);
         }
 
         /// <summary>
